The timeout handling in Send is harder to follow than it needs to be: its wait timer also logs, disposes its own token source and produces a result nobody reads. Simplify it, keeping timeouts, aborts and warnings as they are, and make sure a reply landing right at the deadline cannot fail with an ObjectDisposedException.

Send races tcs.Task against a timer, and the timer is a Task.Delay with a ContinueWith attached. That continuation checks timerToken, may log the expiry warning, disposes timerToken and returns default(T). The value is never used: the code only compares the winner of Task.WhenAny with tcs.Task, and the losing path ends in its own return default. The reply branch also cancels and disposes the same source, so ownership of timerToken is split between two pieces of code that can run concurrently.

That split has a consequence. Suppose the reply wins, but the delay expires before the reply branch reaches timerToken.Cancel(). The continuation can then log a warning and dispose the source first, and Cancel throws ObjectDisposedException although the reply is there. A guard around Cancel would hide this but keep the shared ownership. I prefer to let timer be the bare delay and do the logging and disposal in Send's own flow, once per path: the reply branch keeps its Cancel and Dispose, and the fall-through path logs and disposes for itself.

With a timeout of 10000 ms and no reply, the present code logs "expired after 10000ms" from the continuation and returns default(T). The new code logs the same text after Task.WhenAny returns and also returns default(T). If the connection aborts after 2000 ms, the linked source is cancelled. The delay then ends as a cancelled task, which Task.WhenAny hands back without throwing. IsCancellationRequested is true, so there is still no warning, and the result is default(T) again.

The check has to come before timerToken.Dispose() only for readability, but the warning must stay conditional, otherwise every dropped connection would log an expiry. The comment about the continuation skipping its warning becomes false and needs rewording. Tests should pin down one warning on expiry, none on abort or on a normal reply, and a reply close to the deadline giving either its parsed value or default(T), never an exception from the token source.

@@ -311,24 +311,13 @@
             // This source is cancelled when the connection aborts or when a reply wins the race.
             // Either way the delay ends early.
             CancellationTokenSource timerToken = CancellationTokenSource.CreateLinkedTokenSource(_ct);
-            // The continuation has no options, so it runs whether the delay expired or was
-            // cancelled, and it always yields default(T). The expiry warning is logged only when
-            // no cancellation happened, for example "expired after 10000ms" for the default
-            // timeout.
-            Task<T> timer = Task.Delay(timeout, timerToken.Token)
-                .ContinueWith(_ =>
-                {
-                    if (!timerToken.IsCancellationRequested) _logger.LogWarning("Waiter for {method} expired after {timeout}ms", method, timeout.TotalMilliseconds);
-                    timerToken.Dispose();
-                    return default(T);
-                });
+            Task timer = Task.Delay(timeout, timerToken.Token);
             // Whichever finishes first decides the outcome. After a reply the timer task still
             // completes quietly in the background.
             var result = await Task.WhenAny(tcs.Task, timer);
             if (result == tcs.Task)
             {
-                // Cancelling here makes the timer continuation skip its warning, so a normal reply
-                // does not log an expiry.
+                // Cancelling here ends the delay now instead of after the full timeout.
                 timerToken.Cancel();
                 timerToken.Dispose();
                 // Snapshot replies carry image data, so only a placeholder is logged for them.
@@ -343,7 +332,11 @@
                 // be JSON that fits T.
                 return JsonConvert.DeserializeObject<T>(tcs.Task.Result);
             }
-            // Reached on timeout or abort. Removing the waiter makes a late reply a no-op in
+            // Reached on timeout or abort. An abort cancels timerToken, so only a real expiry is
+            // logged, for example "expired after 10000ms" for the default timeout.
+            if (!timerToken.IsCancellationRequested) _logger.LogWarning("Waiter for {method} expired after {timeout}ms", method, timeout.TotalMilliseconds);
+            timerToken.Dispose();
+            // Removing the waiter makes a late reply a no-op in
             // OnResponse, and the caller gets default(T), which is null for the reference result
             // types used here.
             _requests.TryRemove(requestId, out _);
